The snowball that flies to the progress bar always travels in a dead-straight line, so it never looks thrown, and whoever sends the interaction_0x51accmds_ball_fly_show notice cannot ask for anything else. Let that notice optionally carry, as a second float argument, an arc height given as a fraction of the flight distance. Notices that carry only the screen point must keep flying exactly as they do now.

The show notice is accepted only when args.Length is exactly 1, and that single value is cast to a Vector3 and handed to BallFlyShow. The flight itself is one DOMove to screenPos over 0.5 seconds, which is a straight path. The doc comment calls this the snowball flying in, yet neither the notice nor the method has any room to describe a thrown path. A sender that adds a second value today gets nothing at all, because the length check returns first.

I want the second argument to be a ratio and not a height in world units. The sender supplies a screen-space point and probably knows nothing about the world scale of the UI camera, so a raw height would be awkward to choose and would look wrong for short flights. A ratio keeps the curve in proportion wherever the ball starts. I measure the distance with Vector2.Distance, on x and y only, because the start and end points may sit at different depths and that gap should not inflate the arc. For the curve itself DOTween already has DOJump, which takes an end position, a jump power, a number of jumps and a duration, so one jump is enough and I need no hand-built path.

I keep DOMove for a ratio of zero instead of sending everything through DOJump. DOJump builds a sequence with its own easing per axis, so even at zero power it need not move quite like the plain tween, and existing senders should see no difference. Both branches end up in a Tween variable, so SetLink and the completion callback are still written once: the bar is asked to advance on landing whichever path was taken, and destroying the view's object still kills the flight. The 0.5 seconds becomes a local constant because both branches need it.

Take a notice with just a point: it flies straight in 0.5 seconds under both the present and the new lines. Take a point plus 0.25f, with start and end 4 world units apart on x and y: at present it is ignored, and afterwards the ball flies with a jump power of 1 and lands at the same screenPos after the same 0.5 seconds. So a sender that already passes two values, if there is one, stops being ignored; that is the purpose of the change, but it is worth checking for. A negative ratio simply bends the path downwards. An empty notice, or one with three values, is still dropped. The second value has to be a boxed float, since the cast is as strict as the one for the Vector3, and an int there would throw.

A test should pin down that one argument gives the straight move, that two give a path that leaves the straight line and still ends at screenPos, that the progress notifications go out once on landing in both cases, and that zero or three arguments start nothing. The view creates the mediator by passing itself to the constructor, and that stays as it is. BallFlyShow is private, so its extra parameter reaches no other class.

@@ -42,10 +42,11 @@
             {
                 case "interaction_0x51accmds_ball_fly_show":
                 {
-                    // The show notice must carry exactly one argument, a screen-space Vector3; any
-                    // other count is ignored.
-                    if (args.Length != 1) return;
-                    BallFlyShow((Vector3)args[0]);
+                    // The show notice carries a screen-space Vector3 and, optionally, a float arc
+                    // ratio that bends the flight path; any other count is ignored.
+                    if (args.Length != 1 && args.Length != 2) return;
+                    float arcRatio = args.Length == 2 ? (float)args[1] : 0f;
+                    BallFlyShow((Vector3)args[0], arcRatio);
                     break;
                 }
                 case "interaction_0x51accmds_ball_fly_hide":
@@ -68,7 +69,8 @@
         /// 雪球飞入效果
         /// </summary>
         /// <param name="targetPos"></param>
-        private void BallFlyShow(Vector3 targetPos)
+        /// <param name="arcRatio">弧线高度与飞行距离的比例，0为直线飞行</param>
+        private void BallFlyShow(Vector3 targetPos, float arcRatio)
         {
             //飞行球位置起始点
             Transform ballTransform = _view.FlyEffect.transform;
@@ -82,9 +84,22 @@
             //获取进度条球世界坐标
             Vector3 screenPos =
                 AppCore.UI.uiCamera.ScreenToWorldPoint(AppCore.Facade.GetProxy<ProgressBarProxy>("ProgressBarProxy").GetBarIconScreenPos());
+            const float flyDuration = 0.5f;
+            Tween flyTween;
+            if (arcRatio == 0f)
+            {
+                flyTween = ballTransform.transform.DOMove(screenPos, flyDuration);
+            }
+            else
+            {
+                // The height scales with the distance on x and y only, because the start and end
+                // points may lie at different depths.
+                float arcHeight = Vector2.Distance(flyWorldPos, screenPos) * arcRatio;
+                flyTween = ballTransform.transform.DOJump(screenPos, arcHeight, 1, flyDuration);
+            }
             // SetLink ties the tween to the view object, so DOTween kills it if that object is
-            // destroyed before the 0.5-second move ends.
-            ballTransform.transform.DOMove(screenPos, 0.5f).SetLink(_view.gameObject).OnComplete(() =>
+            // destroyed before the flight ends.
+            flyTween.SetLink(_view.gameObject).OnComplete(() =>
             {
                 AppCore.Facade.SendNotification("interactionstepcmds_upprecent_progress_bar");
                 AppCore.Facade.SendNotification("interactionstepcmds_show_progress_bar_reaction_effect",
